A data object wrapped from a raw COM pointer is always read through the native OLE interface first, and the Windows Forms IDataObject interface is tried only when that cast fails. A caller that knows the pointer came from a Windows Forms source has no way to ask for the Forms interface first. It also cannot find out afterwards which interface the wrapper actually read the formats through. The pointer-based wrapper should accept an opt-in preference for the Forms interface, still falling back to the other interface. It should also report which interface it ended up using. Existing callers must behave exactly as they do now.

The pointer constructor sets up an empty format list, clears isValid and usesFormsDataObject, and stores the pointer. It then tries Marshal.GetTypedObjectForIUnknown with OleNativeMethods.IDataObject. A failed cast sets a local flag. Only when that flag is set does it try the same call with the Forms IDataObject type, and it sets usesFormsDataObject on success. It then calls ReadFormats on whichever object it obtained, or returns early when both casts failed. The order is hard-wired: native first, Forms second.

That order is a reasonable default, but it cannot be changed. A COM object that supports both interfaces is always read through the native one, even when the caller knows it wraps a Windows Forms data object. That caller would probably get more faithful format names through the Forms interface. The choice is also invisible afterwards. usesFormsDataObject is private, so code holding the wrapper cannot tell which path populated the format list. Once callers can state a preference, they need to see whether it was honoured or whether the fallback kicked in.

I want a second pointer constructor that takes a bool, preferFormsInterface. The existing DataObjectWrapper(ref IntPtr pointer) becomes a one-line delegation to it with false. The drop target builds the wrapper with new DataObjectWrapper(ref a) from a pointer, and that call still binds to the one-argument constructor and gets the native-first order it gets today. A separate overload is the safer choice, rather than an optional parameter. An optional parameter changes the constructor's signature for anything compiled against it, and it is less idiomatic next to the existing ref-based constructors.

The code already hints at a shape for this. The two try/catch blocks are near copies that differ only in the target type and in which field and flag they set. Writing the preference as two more nested branches would duplicate each block again. Instead I pull each attempt into a small private method, TryAttachNativeInterface and TryAttachFormsInterface. Each returns true on success and keeps the ProjectData.SetProjectError and ClearProjectError pattern the file uses in every catch. The constructor then reduces to one short-circuit expression per order, either native || Forms or Forms || native. Short-circuiting matters. The second attempt runs only when the first fails, which is exactly the fallback the present code has for the native-first case.

Each helper owns the state it touches. The native helper assigns nativeDataObject and sets usesFormsDataObject to false on success. The Forms helper assigns formsDataObject and sets usesFormsDataObject to true. On failure each clears its own field, and the Forms helper also clears the flag, which matches the present catch block. The tail of the constructor keeps its shape. It reads through formsDataObject when usesFormsDataObject is set, otherwise through nativeDataObject, and it returns early when nothing attached. The local flag no longer carries the meaning of "both failed", so that test becomes !attached. I rewrite the comment above the early return to say neither cast succeeded. The comment inside the old native try block, which promises a Forms fallback after it, disappears with the block, and I put a short comment on the preferred branch instead.

For reporting, I add a read-only property ReadsFormsInterface that returns usesFormsDataObject. For the DataObject constructor that field is explicitly set to false and never changed, so the property reads false there. I say in its comment that it describes the COM-pointer path, so nobody reads it as "this wraps a Windows Forms object". The header comment at the top also describes the fixed order of the second constructor. I extend it to say the order can be reversed by the caller.

Take a pointer whose object answers both casts. With the one-argument constructor, today and after the change, the native cast succeeds first and the Forms cast is never tried. ReadFormats runs on nativeDataObject, and ReadsFormsInterface is false. With the new constructor and preferFormsInterface true, the Forms cast succeeds first and usesFormsDataObject becomes true. ReadFormats runs on formsDataObject, nativeDataObject stays null, and ReadsFormsInterface is true.

Now take a pointer that only answers the native cast, with the preference on. The Forms helper fails and clears the flag, and the native helper then succeeds. The wrapper reads through nativeDataObject just as the default order would, and ReadsFormsInterface reports false, so the caller can see the fallback was used. When neither cast works, both orders leave formats as a fresh empty ArrayList and isValid false, and the constructor returns without calling ReadFormats. That is what the current both-failed branch does.

A few edge cases need care. In the native-first order, nativeDataObject is only ever non-null when the native path is the one in use, as before. In the Forms-first order it stays null whenever the Forms path wins, because the native helper never runs. Nothing in these constructors reads nativeDataObject when usesFormsDataObject is true, so that is safe. The rest of the class probably follows the same rule, but that still has to be checked in the other partial parts. The comPointer field is stored before any attempt, exactly as now, so whatever later code does with it is unaffected by the preference. The DataObject constructor, the static helper the list view calls, and ReadFormats itself are untouched.

I considered putting the preference on a settable property or a static default instead of a constructor argument. The casts and ReadFormats all happen inside the constructor, so a property set after construction would come too late. A static default would silently change the order for the drop target and every other caller sharing the process. The constructor argument keeps the choice local to the one wrapper being built.

A test should pin down three things. First, the one-argument constructor on a dual-interface object still reads through the native interface and reports ReadsFormsInterface false. Second, the preferring constructor on the same object reports true. Third, with the preference on, an object exposing only the native interface still produces a populated format list and reports false. A last case should confirm that a pointer to an object supporting neither interface leaves isValid false and the format list empty under both orders.

@@ -1,8 +1,9 @@
 /*
  * Wraps a data object, given either as a Windows Forms DataObject or as a raw COM pointer, and
  * reads the formats it offers into the formats list. The first constructor reads formats first and
- * then asks for a COM interface pointer. The second constructor tries the native OLE interface,
- * then falls back to the Forms IDataObject interface.
+ * then asks for a COM interface pointer. The pointer constructors try the native OLE interface,
+ * then fall back to the Forms IDataObject interface; callers may ask for the Forms interface to be
+ * tried first instead, and ReadsFormsInterface reports which one was used.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -27,6 +28,16 @@
 	private IDataObject formsDataObject;
 
 	private OleNativeMethods.IDataObject nativeDataObject;
+
+	// True when a wrapper built from a COM pointer reads its formats through the Windows Forms
+	// IDataObject interface rather than the native OLE interface.
+	public bool ReadsFormsInterface
+	{
+		get
+		{
+			return this.usesFormsDataObject;
+		}
+	}
 
 	public DataObjectWrapper(ref DataObject dataObject)
 	{
@@ -55,37 +66,25 @@
 		}
 	}
 
-	public DataObjectWrapper(ref IntPtr pointer)
+	public DataObjectWrapper(ref IntPtr pointer) : this(ref pointer, false)
+	{
+	}
+
+	public DataObjectWrapper(ref IntPtr pointer, bool preferFormsInterface)
 	{
 		this.formats = new ArrayList();
 		this.isValid = false;
 		this.usesFormsDataObject = false;
 		this.comPointer = pointer;
-		bool flag = false;
-		try
+		bool attached;
+		if (preferFormsInterface)
 		{
-			// Failure here sets flag, which starts the Forms-interface fallback below.
-			this.nativeDataObject = (OleNativeMethods.IDataObject)Marshal.GetTypedObjectForIUnknown(pointer, typeof(OleNativeMethods.IDataObject));
+			// The Forms interface is tried first; the native interface is the fallback.
+			attached = this.TryAttachFormsInterface(pointer) || this.TryAttachNativeInterface(pointer);
 		}
-		catch (Exception projectError)
+		else
 		{
-			ProjectData.SetProjectError(projectError);
-			flag = true;
-			ProjectData.ClearProjectError();
-		}
-		if (flag)
-		{
-			try
-			{
-				this.formsDataObject = (IDataObject)Marshal.GetTypedObjectForIUnknown(pointer, typeof(IDataObject));
-				this.usesFormsDataObject = true;
-			}
-			catch (Exception projectError2)
-			{
-				ProjectData.SetProjectError(projectError2);
-				this.usesFormsDataObject = false;
-				ProjectData.ClearProjectError();
-			}
+			attached = this.TryAttachNativeInterface(pointer) || this.TryAttachFormsInterface(pointer);
 		}
 		if (this.usesFormsDataObject)
 		{
@@ -93,13 +92,48 @@
 		}
 		else
 		{
-			if (flag)
+			if (!attached)
 			{
-				// Both casts failed, so the wrapper keeps an empty format list and isValid stays
-				// false.
+				// Neither cast succeeded, so the wrapper keeps an empty format list and isValid
+				// stays false.
 				return;
 			}
 			this.ReadFormats(this.nativeDataObject);
 		}
 	}
+
+	private bool TryAttachNativeInterface(IntPtr pointer)
+	{
+		try
+		{
+			this.nativeDataObject = (OleNativeMethods.IDataObject)Marshal.GetTypedObjectForIUnknown(pointer, typeof(OleNativeMethods.IDataObject));
+			this.usesFormsDataObject = false;
+			return true;
+		}
+		catch (Exception projectError)
+		{
+			ProjectData.SetProjectError(projectError);
+			this.nativeDataObject = null;
+			ProjectData.ClearProjectError();
+			return false;
+		}
+	}
+
+	private bool TryAttachFormsInterface(IntPtr pointer)
+	{
+		try
+		{
+			this.formsDataObject = (IDataObject)Marshal.GetTypedObjectForIUnknown(pointer, typeof(IDataObject));
+			this.usesFormsDataObject = true;
+			return true;
+		}
+		catch (Exception projectError)
+		{
+			ProjectData.SetProjectError(projectError);
+			this.formsDataObject = null;
+			this.usesFormsDataObject = false;
+			ProjectData.ClearProjectError();
+			return false;
+		}
+	}
 }
